First-time hints cut each other off. Several of them fire in the same moment: the results screen asks for "Score more to fill the chest!" and then "Let's spend those diamonds!". The second text replaces the first before anyone can read it. The first hint's flag is still saved, so that hint is lost for good.

Hints without a target also show wherever the previous targeted hint left the panel, for example at the ball's old position.

Each hint should get its full display time, one after another in the order asked. Hints without a target should appear at the panel's normal place.

Every hint goes through ShowHint. It writes the text into _HintText, moves _Hint to the target's position if a target was given, activates the panel and restarts _hideHintCoroutine, which waits _HintTime and deactivates it. There is only one panel and one pending timer. A second call before the timer runs out simply overwrites the text and restarts the timer.

That would be harmless if hints were rare and spread out, but the call sites say otherwise. The results screen asks for ResultsTutorial and LetsSpendThoseDiamondsTutorial, probably back to back in the same method. The ball asks for the bounce and flipper hints close together. The upgrade chain also fires one step right after another.

Take the results case. ResultsTutorial sets _resultsScreen, saves, and writes "Score more to fill the chest!". Then LetsSpendThoseDiamondsTutorial writes "Let's spend those diamonds!" in the same frame. The first text never renders. ShowOnce has already set and saved the flag, so that hint will never be offered again. The "show once" promise turns into "show zero times".

The second weakness is position. ShowHint only touches _Hint.transform.position when target is not null. After BounceTutorial places the panel on the ball, FlipperTutorial passes null. "Tap to push the flippers!" then appears at wherever the ball was, not at the panel's designed spot. The header comment says the hint shows "at the given Transform if there is one", which implies a normal place otherwise, but nothing ever goes back there.

I could delay the individual callers, or make ShowOnce refuse to set the flag while a hint is showing. Both push the problem onto every call site, or lose the request entirely. The flag logic in ShowOnce is right as it is: it records that the hint was asked for and saves immediately. What is wrong is the display.

So the display becomes a queue. ShowHint enqueues the text and target. If no display loop is running and the component is active and enabled, it starts one. The loop peeks at the front entry, shows it, waits _HintTime, hides it and only then dequeues it. Between entries it waits a short gap so two hints read as two. That gap becomes a new serialized field, _HintGap, defaulting to 0.25 seconds. The static ShowOnce, the individual tutorial methods and ShowTowersCoroutine all keep calling ShowHint unchanged, so they inherit the ordering for free. The "New worlds to break!" hint after the towers delay now waits its turn if something is still on screen.

For position, Awake records the panel's starting position in a new _hintHomePosition field before hiding it. Each entry is then placed either at its target's position or back at that home position. The target is stored as a Transform and read only when the entry reaches the front. A ball or exit destroyed while its hint waits compares equal to null under Unity's overloaded equality, so the hint falls back to the home position instead of throwing.

Peeking rather than dequeuing up front matters for disabling. Unity stops a behaviour's coroutines when its object is deactivated, so the loop can die mid-wait. I add OnDisable to clear the loop reference and hide the panel. I add OnEnable to restart the loop if entries remain. Because the interrupted entry is still at the front, it shows again in full rather than being lost, which fits the rule that nothing asked for is silently dropped.

Both handlers return early unless the component is the instance. A duplicate is destroyed in Awake and still gets OnDisable. It must not hide or restart anything, and the fields it would touch may belong to the real instance's panel. The isActiveAndEnabled check in ShowHint also means a hint requested while the component is inactive is queued instead of making StartCoroutine complain. OnEnable then picks it up.

With the values in the file, the results case now goes like this. "Score more to fill the chest!" shows for _HintTime, 3 seconds. The panel hides, there is the 0.25 second gap, then "Let's spend those diamonds!" shows for 3 seconds. The second hint ends 6.25 seconds after the call instead of 3. The bounce-then-flipper case shows the bounce text at the ball for 3 seconds. After the gap, the flipper text appears at _hintHomePosition rather than on the ball's old spot.

Nothing the callers see changes. The static properties, the tutorial method names and signatures, and the flags and their saving through UI.instance.SaveData stay as they are. PersistentData's copy semantics are untouched, so the stored format is the same. The test that asserts ResultsScreen only reads the flag, which ShowOnce still sets immediately. Only the timing of what is drawn differs.

The queue needs System.Collections.Generic. The old _hideHintCoroutine field and HideHintCoroutine are replaced by the queue, the small entry struct and the loop. The header comment gets a sentence on queuing and the home position, since "shows for a while" no longer tells the whole story. ShowOnce gets a short note that the hint may wait behind others while its flag is already saved.

A play-mode test should call ResultsTutorial and LetsSpendThoseDiamondsTutorial together. It should check that _HintText holds the first text after one frame and the second only after _HintTime plus the gap. It should also check that a targeted hint followed by an untargeted one puts the panel back at its starting position. A third case should disable the object mid-hint, re-enable it, and see the same text shown again.

@@ -1,11 +1,13 @@
 /*
  * The first-time hints. Each shows once: its flag in PlayerTutorialPersistentData is set and saved
  * the first time it is asked for, and the hint (one GameObject with a Text) shows for a while, at
- * the given Transform if there is one. The upgrade hints follow one another: spend the diamonds,
+ * the given Transform if there is one and at its own place otherwise. Hints asked for while one is
+ * showing wait their turn, so each is seen in full. The upgrade hints follow one another: spend the diamonds,
  * open the upgrade screen, the free score upgrade, back home, then the towers show the third
  * theme. UI hands in the loaded data and reads it back to save through PersistentData.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,11 +18,20 @@
     [SerializeField] private GameObject _Hint;
     [SerializeField] private Text _HintText;
     [SerializeField] private float _HintTime = 3f;
+    [SerializeField] private float _HintGap = 0.25f;
     [SerializeField] private UIUpgradeScreen _UIUpgradeScreen;
 
     private static PlayerTutorialPersistentData _persistentData = new PlayerTutorialPersistentData();
 
-    private IEnumerator _hideHintCoroutine;
+    private struct PendingHint
+    {
+        public string _text;
+        public Transform _target;
+    }
+
+    private readonly Queue<PendingHint> _pendingHints = new Queue<PendingHint>();
+    private Vector3 _hintHomePosition;
+    private IEnumerator _hintQueueCoroutine;
 
     /// <summary>
     /// Set copies the loaded data (none yet: all hints still to show).
@@ -47,6 +58,33 @@
             return;
         }
 
+        _hintHomePosition = _Hint.transform.position;
+        _Hint.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        if (instance != this)
+        {
+            return;
+        }
+
+        if (_pendingHints.Count > 0 && _hintQueueCoroutine == null)
+        {
+            _hintQueueCoroutine = HintQueueCoroutine();
+            StartCoroutine(_hintQueueCoroutine);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (instance != this)
+        {
+            return;
+        }
+
+        // Coroutines stop with the object; the hint on screen stays queued and shows again on enable.
+        _hintQueueCoroutine = null;
         _Hint.SetActive(false);
     }
 
@@ -128,6 +166,9 @@
         ShowHint("New worlds to break!", null);
     }
 
+    /// <summary>
+    /// The flag is set and saved at once; the hint itself may wait behind others still showing.
+    /// </summary>
     private static void ShowOnce(ref bool done, string text, Transform target)
     {
         if (!done)
@@ -141,25 +182,40 @@
 
     private void ShowHint(string text, Transform target)
     {
-        _HintText.text = text;
-        if (target != null)
-        {
-            _Hint.transform.position = target.position;
-        }
-        _Hint.SetActive(true);
-
-        if (_hideHintCoroutine != null)
-        {
-            StopCoroutine(_hideHintCoroutine);
-        }
-        _hideHintCoroutine = HideHintCoroutine();
-        StartCoroutine(_hideHintCoroutine);
-    }
-
-    private IEnumerator HideHintCoroutine()
-    {
-        yield return new WaitForSeconds(_HintTime);
-
-        _Hint.SetActive(false);
+        _pendingHints.Enqueue(new PendingHint { _text = text, _target = target });
+
+        if (_hintQueueCoroutine == null && isActiveAndEnabled)
+        {
+            _hintQueueCoroutine = HintQueueCoroutine();
+            StartCoroutine(_hintQueueCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// Shows the queued hints in order, each for the full hint time, with a short gap between them.
+    /// A hint whose target is gone by its turn shows at the hint's own place.
+    /// </summary>
+    private IEnumerator HintQueueCoroutine()
+    {
+        while (_pendingHints.Count > 0)
+        {
+            PendingHint hint = _pendingHints.Peek();
+
+            _HintText.text = hint._text;
+            _Hint.transform.position = hint._target != null ? hint._target.position : _hintHomePosition;
+            _Hint.SetActive(true);
+
+            yield return new WaitForSeconds(_HintTime);
+
+            _Hint.SetActive(false);
+            _pendingHints.Dequeue();
+
+            if (_pendingHints.Count > 0)
+            {
+                yield return new WaitForSeconds(_HintGap);
+            }
+        }
+
+        _hintQueueCoroutine = null;
     }
 }
